A photo in the list is always shown whole inside its image rectangle. When its proportions differ from the rectangle's, background stays visible beside it or above and below it, and an upright photo in a wide rectangle covers only about half the width. A list that mixes orientations therefore looks ragged. Let an item be told to fill its image rectangle instead: proportions kept, photo centred, overhang cut off, and nothing painted outside the rectangle. Items that do not ask for this must look exactly as they do today.

The drawing code paints the background over the whole bitmap, asks GetScaledImageSize for a size, centres that size in anImageRectangle and draws the photo there. GetScaledImageSize knows only one policy: the largest size that still lies inside the bound. That is right for showing a whole photo, but it leaves uncovered strips whenever the two shapes differ, and no setting chooses anything else.

The example in the method's own comment shows how strong the effect is. For a 400x600 photo in a 148x110 rectangle, newWidth is 148 * 600 / 400 = 222, which exceeds 110, so the height is kept and the width becomes 110 * 400 / 600 = 73. The photo sits 37 pixels in from the left and covers about half the rectangle. A 600x400 photo in the same place gets 148x98 and nearly covers it. Side by side, those two look like thumbnails of different sizes.

Filling needs the same two candidate sizes with the opposite choice. One candidate keeps the bound width, the other keeps the bound height; apart from ties and rounding, one lies inside the rectangle and the other covers it. So I give GetScaledImageSize a mustFill argument and turn the comparison round when it is set: the width is kept if the resulting height is at least the bound height. The upright photo then becomes 148x222, starting 56 pixels above the rectangle. The landscape one has a height of 98 at full width, which is too little, so it keeps the height and becomes 110 * 600 / 400 = 165 wide, starting 8 pixels to the left.

The part that overhangs must not reach the frame that the background supplies around the photo. I set the clip of the Graphics to anImageRectangle after the background is drawn and before the photo is, and only for a filling item. The Graphics lives in a using block that ends right after the photo, so the clip needs no reset. The existing centring expression works unchanged, because a negative difference simply moves the start point outside the rectangle.

The alternative is to compute a cropped source rectangle in photo coordinates and draw that part into anImageRectangle. It avoids drawing hidden pixels, but it needs a second piece of proportional arithmetic, and it divides by the bound's width or height, so an empty rectangle becomes a new way to fail. It could also round a very narrow photo's crop down to zero. Reusing the present arithmetic divides only by the photo's own dimensions, as it does now.

Integer division deserves a check, since a gap of one pixel would defeat the purpose. If the truncated height at full width reaches the bound height, the true height does too. If the truncated height falls short, the true height is also below the bound, so the width at full height is at least the bound width even after truncation. Centring with a truncated half of the overhang leaves both edges covered. When the proportions match exactly, both policies give the bound itself.

The choice belongs on the item as a read-write property, FillImageRectangle, which is false unless somebody sets it. PhotoList calls CreateItemImage with a size, a rectangle and a background, and PhotoPlayer10ftUI constructs the items, so a property leaves all of those calls compiling and drawing as they do now. Whoever builds the items can opt in later. Because the value is read when the bitmap is composed, it can be switched between two requests. The file's opening comment says the photo is fitted, and the comment in GetScaledImageSize describes only the fitting rule, so both have to mention the second mode.

A test should pin the default first: with a plain background, a 400x600 photo in a 148x110 rectangle still leaves background at the rectangle's left and right edges. With the property set, the centres of all four edges should show the photo, while pixels just outside the rectangle still show background. The same checks with a 600x400 photo cover the branch that keeps the height, and a square photo in a square rectangle should give the same picture in both modes.

@@ -1,7 +1,8 @@
 /*
  * One entry of the photo list: a photo file, a folder or an up-link. For files it loads a rotated
  * thumbnail once and stores it in the shared ThumbnailsCollection. On each request it composes a
- * fresh bitmap with the background behind the photo, fitted and centred in the image rectangle.
+ * fresh bitmap with the background behind the photo, which is centred in the image rectangle and
+ * either fitted inside it or, if the item asks for it, scaled to fill it and cropped.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,7 @@
 		private ItemType itemType;
 		private int imageRotation;
 		private ThumbnailsCollection theCollection;
+		private bool fillImageRectangle = false;
 
 		public PhotoListItem(string aFileName, string aFilePath, int aImageRotation, ThumbnailsCollection aCollection)
 		{
@@ -50,6 +52,17 @@
 		public string Path
 		{
 			get { return this.fullPath; }
+		}
+
+		/// <summary>
+		/// False (the default) shows the whole photo inside the image rectangle, with background
+		/// left visible where the proportions differ. True covers the whole image rectangle and
+		/// cuts off what overhangs it, equally on both sides. Read each time an image is created.
+		/// </summary>
+		public bool FillImageRectangle
+		{
+			get { return this.fillImageRectangle; }
+			set { this.fillImageRectangle = value; }
 		}
 
 		public ItemType ThumbType
@@ -123,7 +136,14 @@
 				// top.
 				graphics.DrawImage(aBgImage, bgRect);
 
-				Size scaledImageSize = this.GetScaledImageSize(fileImage.Size, anImageRectangle.Size);
+				if (this.fillImageRectangle)
+				{
+					// A filling photo may overhang the image rectangle; the background around it
+					// must stay visible.
+					graphics.SetClip(anImageRectangle);
+				}
+
+				Size scaledImageSize = this.GetScaledImageSize(fileImage.Size, anImageRectangle.Size, this.fillImageRectangle);
 				Point fileImageStartPoint = new Point(anImageRectangle.X + (anImageRectangle.Width - scaledImageSize.Width) / 2,
 					anImageRectangle.Y + (anImageRectangle.Height - scaledImageSize.Height) / 2);
 				Rectangle destRect = new Rectangle(fileImageStartPoint, scaledImageSize);
@@ -134,15 +154,22 @@
 
 		}
 
-		private Size GetScaledImageSize(Size imageSize, Size boundSize)
+		/// <summary>
+		/// Keeps the image proportions. The result lies inside the bound size, or covers it
+		/// completely if mustFill is set.
+		/// </summary>
+		private Size GetScaledImageSize(Size imageSize, Size boundSize, bool mustFill)
 		{
 			Size scaledImageSize = boundSize;
 			// newWidth is the height the image would have at the full bound width; if it fits the
 			// width is kept, else the height is kept and the width scaled. E.g. 600x400 in 148x110
 			// gives 148x98, drawn 6 px down; 400x600 gives 73x110.
+			// To fill, the width is kept only if newWidth reaches the bound height. The same images
+			// then give 165x110 and 148x222.
 			int newWidth = boundSize.Width * imageSize.Height / imageSize.Width;
 			int newHeight = boundSize.Height * imageSize.Width / imageSize.Height;
-			if (newWidth <= boundSize.Height)
+			bool mustKeepWidth = mustFill ? newWidth >= boundSize.Height : newWidth <= boundSize.Height;
+			if (mustKeepWidth)
 				scaledImageSize.Height = newWidth;
 			else
 				scaledImageSize.Width = newHeight;
